The proxy only offers two ways to call the service: blocking methods, or an event-based async pattern where the caller must subscribe to a per-operation Completed event and sort replies by userState. Code that composes calls or awaits them has to build its own plumbing around every operation. I want each operation, including the three-argument loads and GetLastResult, to also have a task-returning form (AddTaskAsync and so on). Its task should carry the service's result and returned copies, fault on errors, and end cancelled when CancelAsync is called with the same userState.

Today every operation on the proxy has a blocking method and a pair of event-based async methods. The blocking form calls Invoke, reads results[0] as the WebServiceResult and writes results[1] (and, for the three-argument loads, results[2]) back through ref parameters. The async form lazily builds one SendOrPostCallback per operation, hands it to InvokeAsync with the caller's userState, and the private On...OperationCompleted handler turns the InvokeCompletedEventArgs into a typed ...CompletedEventArgs and raises the public event. If nobody subscribes, the outcome is dropped silently.

That event pattern is awkward for a caller who wants to await a single call. The caller has to subscribe to, say, AddCompleted before calling AddAsync. They must tell their own reply apart from any other outstanding add by comparing UserState. They must unsubscribe afterwards, and they must check Error and Cancelled by hand. Any exception a subscriber throws surfaces wherever the base class runs the callback. None of this composes with other asynchronous work, and every operation repeats the same boilerplate at the call site.

So the need is a task-returning form for each of the eight operations. I will name it after the operation with a TaskAsync suffix, as in AddTaskAsync, UpdateTaskAsync, LoadByID1TaskAsync, LoadByKey1TaskAsync and GetLastResultTaskAsync. The suffix keeps the existing ...Async names and the event members untouched, so every current caller compiles and behaves as before. The numbered names for the three-argument loads follow the same convention the event-based pair already uses, LoadByID1Async and LoadByKey1Async. That makes the wire message each one sends obvious.

The obvious way to build this, suggested by the existing code, would be to subscribe a temporary handler to the Completed event inside each task method and match on userState. I am rejecting that. Matching on userState breaks when userState is null, which is exactly what the one-argument forwarding overloads pass. It would also make other subscribers see task-based calls, and a shared event makes unsubscription racy. Instead I give InvokeAsync a callback created for this one call, an anonymous delegate that closes over its own TaskCompletionSource. The caller's userState still goes to InvokeAsync unchanged. That matters because CancelAsync picks the pending call by that same object, so CancelAsync(userState) keeps working for task-based calls. The per-call delegate does not touch the lazily cached ...OperationCompleted fields, so the event path stays exactly as it is.

All of that lives in one private generic helper, InvokeTaskAsync<T>. It takes the message name, the parameter array, a function that reads the results array into T, and userState. The callback checks Cancelled first and calls TrySetCanceled. Otherwise it checks Error and faults the task with it. Otherwise it runs the reader inside a try and sets the result, or faults the task with whatever the reader throws. I check Cancelled before Error so that a cancelled call reliably ends in the Canceled state even if the base class also attaches an error to it. I use the Try... variants so a second completion could never throw on the callback's thread.

For the task's value I need something that carries what the blocking form hands back through ref parameters. I am adding a small immutable class, PropertyFacadeLinkTaskResult, with Result, BusinessObject and GenericComponents. One type for all seven object-returning operations keeps the surface small. GenericComponents is simply null for the one-argument operations. GetLastResult returns no object, so its task is a plain Task<WebServiceResult>. The readers are three private static methods. ReadObjectResults reads the WebServiceResult and business object, ReadComponentResults reads those plus the collection, and ReadWebServiceResult reads only results[0]. Each does its casts into locals before building anything.

That ordering fixes something the blocking three-argument loads do badly. They assign oBusinessObject from results[1] and only then cast results[2], so a wrong type there leaves the caller with a half-updated pair and an InvalidCastException. In the task form nothing is shared with the caller until every cast has succeeded. The task either completes with a consistent result or faults with the cast exception. I am leaving the blocking methods alone, because changing their exception behaviour is not what this is for.

Take a concrete case. A caller does AddTaskAsync(link, token), and the service replies with results = [r, copy]. The task completes with Result == r and BusinessObject == copy, and GenericComponents is null. The caller's link is not modified, unlike the blocking Add, which would overwrite the caller's variable with copy. No AddCompleted event is raised. Under the current code the only non-blocking route is AddAsync(link, token), which raises AddCompleted with args built from the same [r, copy] and loses the reply entirely if nobody subscribed.

Second case: LoadByID1TaskAsync(link, props, null, null), where the service replies [r, copy, something-not-a-collection]. The blocking LoadByID would set the caller's oBusinessObject to copy and then throw InvalidCastException. The new method faults its task with that InvalidCastException, and nothing has been written anywhere. If instead the service sends back a real collection c, the task completes with GenericComponents == c even though null was sent. That matches what the blocking form writes back through its ref argument.

The edge cases are these. If Validate throws, it throws synchronously from the TaskAsync call, just as it does from the existing ...Async methods. I keep Validate at the start of every public task method and of the helper, following the file's pattern of validating in every entry point. A synchronous exception from InvokeAsync itself propagates the same way. I pass userState as the TaskCompletionSource's state, so Task.AsyncState shows it, and that is harmless. Continuations run wherever the base class posts the callback, so callers that care about context behave as they already do with the events.

Other places need to change too. I need using System for Func and Exception, which the file does not import yet, and using System.Threading.Tasks for Task and TaskCompletionSource. The header comment claims that every method except the constructor calls Validate. That stops being true once the static readers and the per-call callback exist, so I am rewriting that sentence and describing the task forms there. The CancelAsync comment already says userState must be the object given to that call's ...Async method, which still holds for the TaskAsync methods, so it can stay as it is.

I follow the file's existing shape for each operation: a convenience overload that forwards with a null userState, then the full overload, both carrying WebServiceProxySecurityAttribute and calling Validate. Each pair sits right after that operation's completion handler, so an operation's members stay together. The helper and readers go at the end of the class, after CancelAsync, and the result class follows in the same namespace.

A test should pin down several cases with a stubbed base. A successful reply fills Result and BusinessObject and leaves the input object untouched. A three-argument load fills GenericComponents, and a one-argument operation leaves it null. A reply with an error faults the task with that exact exception. CancelAsync with the same userState ends the task as Canceled. A results[2] of the wrong type faults with InvalidCastException. A subscriber on AddCompleted is not invoked for AddTaskAsync. Two concurrent AddTaskAsync calls with null userState must each complete with their own reply, which is the case the event-matching design would have got wrong.

@@ -4,12 +4,16 @@
  * service's last result. Each operation has a blocking method, which sends the object and writes
  * the returned copy back through its ref parameters. It also has a pair of async methods whose
  * completion runs through a lazily created SendOrPostCallback into a private handler that raises a
- * public Completed event. Every method except the constructor calls Validate before calling
- * Invoke, InvokeAsync or CancelAsync on the base class.
+ * public Completed event. Each operation also has a pair of ...TaskAsync methods returning a Task
+ * that completes from a callback made for that one call, so they raise no Completed event and
+ * need no subscription. Every instance method except the constructor calls Validate before
+ * calling Invoke, InvokeAsync or CancelAsync on the base class; the static result readers do not.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -160,6 +164,28 @@
         }
 
         /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> AddTaskAsync(PropertyFacadeLink oBusinessObject)
+        {
+            this.Validate();
+            return this.AddTaskAsync(oBusinessObject, null);
+        }
+
+        /// <summary>
+        /// Task-based add. The task completes with results[0] and the returned object from
+        /// results[1]; the object passed in is left unchanged and AddCompleted is not raised.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> AddTaskAsync(PropertyFacadeLink oBusinessObject, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("Add", parameters, ReadObjectResults, userState);
+        }
+
+        /// <summary>
         /// Blocking update with the same layout as Add: one request parameter, results[0] as the
         /// WebServiceResult and results[1] as the object written back through the ref argument.
         /// </summary>
@@ -220,6 +246,27 @@
         }
 
         /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> UpdateTaskAsync(PropertyFacadeLink oBusinessObject)
+        {
+            this.Validate();
+            return this.UpdateTaskAsync(oBusinessObject, null);
+        }
+
+        /// <summary>
+        /// Task-based update with the same result layout as AddTaskAsync.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> UpdateTaskAsync(PropertyFacadeLink oBusinessObject, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("Update", parameters, ReadObjectResults, userState);
+        }
+
+        /// <summary>
         /// Blocking delete. Even here the caller's reference is replaced by whatever the service
         /// returns in results[1], which may differ from the object sent.
         /// </summary>
@@ -275,6 +322,27 @@
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 handler(this, new DeleteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> DeleteTaskAsync(PropertyFacadeLink oBusinessObject)
+        {
+            this.Validate();
+            return this.DeleteTaskAsync(oBusinessObject, null);
+        }
+
+        /// <summary>
+        /// Task-based delete with the same result layout as AddTaskAsync.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> DeleteTaskAsync(PropertyFacadeLink oBusinessObject, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("Delete", parameters, ReadObjectResults, userState);
         }
 
         /// <summary>
@@ -335,6 +403,27 @@
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 handler(this, new LoadByIDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByIDTaskAsync(PropertyFacadeLink oBusinessObject)
+        {
+            this.Validate();
+            return this.LoadByIDTaskAsync(oBusinessObject, null);
+        }
+
+        /// <summary>
+        /// Task-based one-argument load, sent as the LoadByID message.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByIDTaskAsync(PropertyFacadeLink oBusinessObject, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("LoadByID", parameters, ReadObjectResults, userState);
         }
 
         /// <summary>
@@ -409,6 +498,29 @@
         }
 
         /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByID1TaskAsync(PropertyFacadeLink oBusinessObject, string[] properties, GenericComponentCollection genericComponents)
+        {
+            this.Validate();
+            return this.LoadByID1TaskAsync(oBusinessObject, properties, genericComponents, null);
+        }
+
+        /// <summary>
+        /// Task-based three-argument load, sent as the LoadByID1 message. The task also carries the
+        /// collection from results[2]; unlike the blocking overload, nothing is handed back unless
+        /// every cast succeeds.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByID1TaskAsync(PropertyFacadeLink oBusinessObject, string[] properties, GenericComponentCollection genericComponents, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject, properties, genericComponents };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("LoadByID1", parameters, ReadComponentResults, userState);
+        }
+
+        /// <summary>
         /// One-argument load by key, with the same in/out layout as the one-argument LoadByID:
         /// results[0] is returned, and results[1] replaces the caller's object.
         /// </summary>
@@ -464,6 +576,27 @@
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
                 handler(this, new LoadByKeyCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByKeyTaskAsync(PropertyFacadeLink oBusinessObject)
+        {
+            this.Validate();
+            return this.LoadByKeyTaskAsync(oBusinessObject, null);
+        }
+
+        /// <summary>
+        /// Task-based one-argument load by key, sent as the LoadByKey message.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByKeyTaskAsync(PropertyFacadeLink oBusinessObject, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("LoadByKey", parameters, ReadObjectResults, userState);
         }
 
         /// <summary>
@@ -531,6 +664,28 @@
         }
 
         /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByKey1TaskAsync(PropertyFacadeLink oBusinessObject, string[] properties, GenericComponentCollection genericComponents)
+        {
+            this.Validate();
+            return this.LoadByKey1TaskAsync(oBusinessObject, properties, genericComponents, null);
+        }
+
+        /// <summary>
+        /// Task-based three-argument load by key, sent as the LoadByKey1 message, with the same
+        /// result layout as LoadByID1TaskAsync.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<PropertyFacadeLinkTaskResult> LoadByKey1TaskAsync(PropertyFacadeLink oBusinessObject, string[] properties, GenericComponentCollection genericComponents, object userState)
+        {
+            this.Validate();
+            object[] parameters = new object[] { oBusinessObject, properties, genericComponents };
+            return this.InvokeTaskAsync<PropertyFacadeLinkTaskResult>("LoadByKey1", parameters, ReadComponentResults, userState);
+        }
+
+        /// <summary>
         /// Takes no input. With no RequestElementName or ResponseElementName set, the wrapped
         /// element names default to the method name.
         /// </summary>
@@ -584,6 +739,26 @@
         }
 
         /// <summary>
+        /// Forwards with a null userState.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<WebServiceResult> GetLastResultTaskAsync()
+        {
+            this.Validate();
+            return this.GetLastResultTaskAsync(null);
+        }
+
+        /// <summary>
+        /// Task-based GetLastResult. The task completes with results[0] only.
+        /// </summary>
+        [WebServiceProxySecurityAttribute()]
+        public Task<WebServiceResult> GetLastResultTaskAsync(object userState)
+        {
+            this.Validate();
+            return this.InvokeTaskAsync<WebServiceResult>("GetLastResult", new object[0], ReadWebServiceResult, userState);
+        }
+
+        /// <summary>
         /// Hides the base CancelAsync with new rather than overriding it. Validate therefore runs
         /// only when the call is made through a PropertyFacadeLinkService-typed reference, and a
         /// base-typed reference reaches the base method directly.
@@ -595,5 +770,106 @@
             // that call's ...Async method.
             base.CancelAsync(userState);
         }
+
+        /// <summary>
+        /// Shared body of the ...TaskAsync methods. The callback is made for this one call and
+        /// closes over its own TaskCompletionSource, so no Completed event is raised and a null
+        /// userState cannot be confused with another call's. userState still goes to InvokeAsync
+        /// unchanged, so CancelAsync(userState) cancels the call and the task ends as Canceled.
+        /// </summary>
+        private Task<T> InvokeTaskAsync<T>(string methodName, object[] parameters, Func<object[], T> readResults, object userState)
+        {
+            this.Validate();
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>(userState);
+            SendOrPostCallback callback = delegate(object arg)
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                if (invokeArgs.Cancelled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else if ((invokeArgs.Error != null))
+                {
+                    completion.TrySetException(invokeArgs.Error);
+                }
+                else
+                {
+                    // A results array that is too short or holds the wrong types faults the task
+                    // rather than throwing on the thread that runs this callback.
+                    try
+                    {
+                        completion.TrySetResult(readResults(invokeArgs.Results));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                }
+            };
+            this.InvokeAsync(methodName, parameters, callback, userState);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Reads [0] the WebServiceResult and [1] the business object. Both casts run before
+        /// anything is built, so a bad reply yields no partial result.
+        /// </summary>
+        private static PropertyFacadeLinkTaskResult ReadObjectResults(object[] results)
+        {
+            WebServiceResult result = ((WebServiceResult)(results[0]));
+            PropertyFacadeLink businessObject = (PropertyFacadeLink)results[1];
+            return new PropertyFacadeLinkTaskResult(result, businessObject, null);
+        }
+
+        /// <summary>
+        /// Reads [0] the WebServiceResult, [1] the business object and [2] the component
+        /// collection, all before building the result.
+        /// </summary>
+        private static PropertyFacadeLinkTaskResult ReadComponentResults(object[] results)
+        {
+            WebServiceResult result = ((WebServiceResult)(results[0]));
+            PropertyFacadeLink businessObject = (PropertyFacadeLink)results[1];
+            GenericComponentCollection genericComponents = ((GenericComponentCollection)(results[2]));
+            return new PropertyFacadeLinkTaskResult(result, businessObject, genericComponents);
+        }
+
+        private static WebServiceResult ReadWebServiceResult(object[] results)
+        {
+            return ((WebServiceResult)(results[0]));
+        }
+    }
+
+    /// <summary>
+    /// What a ...TaskAsync call on PropertyFacadeLinkService completes with: the service's
+    /// WebServiceResult and the copies it sent back. GenericComponents is set only by the
+    /// three-argument loads and is null for every other operation.
+    /// </summary>
+    public class PropertyFacadeLinkTaskResult
+    {
+        private readonly WebServiceResult result;
+        private readonly PropertyFacadeLink businessObject;
+        private readonly GenericComponentCollection genericComponents;
+
+        internal PropertyFacadeLinkTaskResult(WebServiceResult result, PropertyFacadeLink businessObject, GenericComponentCollection genericComponents)
+        {
+            this.result = result;
+            this.businessObject = businessObject;
+            this.genericComponents = genericComponents;
+        }
+
+        public WebServiceResult Result
+        {
+            get { return this.result; }
+        }
+
+        public PropertyFacadeLink BusinessObject
+        {
+            get { return this.businessObject; }
+        }
+
+        public GenericComponentCollection GenericComponents
+        {
+            get { return this.genericComponents; }
+        }
     }
 }
